Choosing a fix-it from the tag can do the wrong thing in two ways. A fix-it of a kind we do not apply leaves the text alone, yet the tag is still announced as removed, as if the problem had been dealt with. A move whose source overlaps its destination garbles the text, losing or duplicating characters. A fix-it should either make the change it stands for or leave both text and tag alone. Moving text out of the region it replaces should work. Any other overlapping move should be refused and reported. Moves between separate or touching regions must behave as today.

Invoke calls ApplyFixIt and then RaiseChanged, so the only thing that holds TagRemoved back is an exception. ApplyFixIt returns nothing, and its own summary says that kinds other than replace and move make no edit. For such a kind the method falls off its end, Invoke treats that as success, and the tag is announced as removed while the source is untouched. Whoever listens to TagRemoved probably drops the tag, so the user loses the hint without getting the fix.

The chain actions already follow a better rule: the header comment says they raise TagRemoved only when Execute returns true. I want the same contract here, so ApplyFixIt returns a bool: true after a replace or a move, false when no branch matches. Throwing for an unsupported kind would also keep the tag, but it would turn a quiet no-op into an error report, which is a bigger change than the problem calls for.

The move is the more harmful half. It reads the source text, then makes two edits, with the later region first so that the earlier positions stay valid. That reasoning holds only when the regions are disjoint. Once they overlap, the first edit shifts or rewrites characters that the second one still addresses by its old columns.

Take the line "f((a), b);" with destination columns 2 to 5, which is "(a)", and source columns 3 to 4, which is "a", counting ends as exclusive. The source starts after the destination, so today the "a" is deleted first, giving "f((), b);". Columns 2 to 5 now cover "()," and replacing them with "a" yields "f(a b);", with the comma gone. The intended result is plainly "f(a, b);". When source and destination coincide it is worse: the text is replaced by itself and then deleted altogether.

When the source lies inside the destination there is only one sensible reading: the whole destination becomes the moved text. Since movedText has already been read, a single ReplaceText over start to end does it and no second deletion is needed. The example then gives "f(a, b);", and coinciding regions keep their text. An empty source inside the destination still amounts to clearing the destination, as it does now.

The other overlaps have no such reading. With "abcdefghijklmnop", source columns 4 to 12 and an empty destination at 10, today's order inserts "efghijkl" at 10 and then deletes 4 to 12, leaving "abcdghijklklmnop": "ef" is lost and "kl" appears twice. Text cannot be moved into its own middle, so I throw before any edit, just as unresolvable positions do. Invoke's catch then handles it, and RaiseChanged is skipped. I give it its own message, because the stored positions may overlap without the user having changed anything.

Touching regions must not be caught. The test asks whether fromEnd is after start and end is after fromStart, so a source ending exactly where the destination begins fails the first half and goes on to the ordered pair of edits. The same holds for an empty destination at either edge of the source. This relies on TextPoint.IsAfter being strict for equal points, which its name suggests but which I still have to check. ReplaceText taking an exclusive end is likewise something I infer from its pairing with GetLineText.

The constructor keeps its signature, so the diagnostics code that builds one tag per entry is unaffected. The header and the method summary both describe the old behaviour and need to follow. Tests should pin the "f((a), b);" move, coinciding regions, the refused move with the buffer unchanged and no TagRemoved, moves between touching regions on both sides, and an unsupported kind that raises nothing. A plain replace should still raise TagRemoved once.

@@ -3,8 +3,8 @@
  * span's line and column bounds into an absolute offset and inclusive length. Actions offers one
  * action per item in the entry's Deletions list, plus one per link of the CreateFromUseAction
  * follow-up chain. A fix-it action resolves its stored positions through the DiagnosticsFile
- * against the current text, edits the buffer and raises TagRemoved. A chain action raises
- * TagRemoved only when Execute returns true, and exceptions from either action go to
+ * against the current text and edits the buffer. It raises TagRemoved only when it made an edit,
+ * and a chain action only when Execute returns true. Exceptions from either action go to
  * CppEngine2.ReportException.
  */
 using System;
@@ -97,10 +97,14 @@
 
 	/// <summary>
 	/// If either end of the stored span cannot be mapped onto the current text, the edit is refused
-	/// with an exception, which Invoke reports. Fix-it kinds other than replace and move make no
-	/// edit.
+	/// with an exception, which Invoke reports. So is a move whose source overlaps the destination
+	/// without lying inside it.
 	/// </summary>
-	private void ApplyFixIt(DiagnosticsFile.FixItAction fixIt)
+	/// <returns>
+	/// True if the fix-it was applied to the buffer. Kinds other than replace and move make no edit
+	/// and return false.
+	/// </returns>
+	private bool ApplyFixIt(DiagnosticsFile.FixItAction fixIt)
 	{
 		TextPoint start = _lexerSet.ResolvePosition(fixIt.Span.Start, TextChangeTracker.MatchMode.Any);
 		TextPoint end = _lexerSet.ResolvePosition(fixIt.Span.End, TextChangeTracker.MatchMode.Any);
@@ -110,7 +114,7 @@
 		if (fixIt is DiagnosticsFile.FixItAction.TextReplaceFixIt replace)
 		{
 			EditApplier.ReplaceText(_lines, start, end, replace.newText);
-			return;
+			return true;
 		}
 
 		if (fixIt is DiagnosticsFile.FixItAction.MoveFixIt move)
@@ -122,6 +126,20 @@
 
 			string movedText;
 			ErrorHandler.ThrowOnFailure(_lines.GetLineText(fromStart.Line, fromStart.Column, fromEnd.Line, fromEnd.Column, out movedText));
+
+			// Overlapping regions cannot be edited one after the other, because the first edit
+			// would change text that the second one still refers to. Regions that only touch are
+			// not affected.
+			if (TextPoint.IsAfter(fromEnd, start) && TextPoint.IsAfter(end, fromStart))
+			{
+				if (TextPoint.IsAfter(start, fromStart) || TextPoint.IsAfter(fromEnd, end))
+					throw new Exception("The text moved by the FixIt action overlaps its destination");
+
+				// The source lies inside the destination, so replacing the destination also
+				// removes the source.
+				EditApplier.ReplaceText(_lines, start, end, movedText);
+				return true;
+			}
 
 			// The later region is edited first so the other region's line and column positions
 			// stay valid. If the source lies after the destination it is deleted before the text
@@ -131,12 +149,15 @@
 			{
 				EditApplier.ReplaceText(_lines, fromStart, fromEnd, "");
 				EditApplier.ReplaceText(_lines, start, end, movedText);
-				return;
+				return true;
 			}
 
 			EditApplier.ReplaceText(_lines, start, end, movedText);
 			EditApplier.ReplaceText(_lines, fromStart, fromEnd, "");
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	internal void RaiseChanged()
@@ -160,9 +181,9 @@
 		{
 			try
 			{
-				// RaiseChanged runs only if ApplyFixIt returned normally; an exception skips it.
-				owner.ApplyFixIt(fixIt);
-				owner.RaiseChanged();
+				// RaiseChanged runs only if ApplyFixIt made an edit; an exception skips it as well.
+				if (owner.ApplyFixIt(fixIt))
+					owner.RaiseChanged();
 			}
 			catch (Exception ex)
 			{
